SVGGroup can look up a named entity, group, text, hit box or image, but it has no such lookup for panels, so code that wants a panel by name has no typed way to ask for it. Please add FindPanel(name), which should behave just like its siblings and return null when nothing matches. The existing lookups also each spell out the same search and timing sequence, so any fix has to be made five times; that sequence should live in one place. Results and find metrics of the existing lookups must stay as they are.

The lookups by name in SVGGroup are Find, FindGroup, FindText, FindHitBox and FindImage. Each takes a name and returns one type of entity or null. None of them deals with SVGPanel, so a caller that knows a panel's name has no method that says what it wants and hands back the right type.

The nearest substitute is Find, which searches with typeof(SVGEntity). Its comment says that the table lookup can only hit plain SVGEntity nodes and that subclasses fall through to FindInternal. So a panel never comes out of the table there, and whether FindInternal then returns it depends on how it treats the type it receives. Even in the good case the caller holds an SVGEntity and has to cast it. That is a poor answer when images and texts have their own methods.

The second problem shows as soon as I consider writing the missing method. All five bodies are the same: start the find timer, raise SVGMetrics.FindCalls, ask FastFind if the runtime type is exactly SVGHierarchy, return early on a hit, otherwise call FindInternal, stop the timer and return. Only the type and the name of the local differ. Following the pattern means a sixth copy of about twenty lines.

That duplication is not harmless. The timer has to be stopped on two return paths in each method, which makes ten places where forgetting EndFindTimer would leave the find timer running. The copies have also begun to drift in small ways, in spacing around casts and assignments, though I find no difference in what they do. It makes sense to settle the shape once before another lookup joins.

I therefore put the whole sequence into one non-public method, FindByType, which takes the name and a Type. Each public method becomes a single line that passes its own type and, in all but Find, casts the result. FindPanel is then one more such line, and it cannot differ from its siblings in search order or in metrics, because it has no search code of its own.

Inside FindByType I drop the early return. The table lookup fills a local, FindInternal runs only if that local is still null, and a single EndFindTimer follows. This is the same logic as before, since a non-null table hit skips the recursive search in both forms. With one exit there is only one place where the timer stops, so the begin and end calls are easy to see as a pair.

I also consider a generic method with a type parameter, which would hide the casts. I stay with a Type argument, because FastFind and FindInternal already take a Type, and the present methods other than Find already cast what comes back. A generic form would still have to pass typeof of its parameter and cast inside, so it would gain little and would read differently from the code it calls.

Another option is to leave the five methods alone and only add the panel method. That is the smallest change, but it deepens the very repetition that makes this area awkward. Folding the lookups together without adding the panel one would be tidy but would leave the real gap open. The two belong together, because the shared search is what makes the new lookup trivial.

The runtime check on SVGHierarchy must stay exactly as it is. SVGHierarchy derives from SVGGroup, and the test uses GetType().Equals, so a plain group skips the table and goes straight to FindInternal. A class derived from SVGHierarchy would skip it too. I could write an "as" cast instead, but that would widen the table path to such subclasses, which is a behaviour change nobody needs here.

As a concrete case, take FindText("title") on an SVGHierarchy whose table holds an SVGText of that name. Today FindCalls rises by one, FastFind returns the text, the timer stops and the text is returned without a call to FindInternal. With the shared method the count still rises by one, the local is non-null after FastFind, the FindInternal branch is skipped, the timer stops once and the cast yields the same text.

Now take FindImage("logo") on a plain SVGGroup that has no such image. Today the table branch is not entered, FindInternal returns null, the cast of null is null, and the caller gets null after one timer stop. The shared method gives the same: the local starts as null, the hierarchy test fails, FindInternal runs and its null passes through the cast. FindPanel("list") on that same group follows the identical path with typeof(SVGPanel) and also gives null if there is no such panel.

A subtler case is a name shared by a panel and an image. The exact type comparison described in the comment means the table can only answer for the requested type, so a mismatch falls through to FindInternal and the panel is still searched for by the slower route. I also pass FastFind a null entity as its first argument in every case, as the present code does; the only difference is that the static type of that null is now always SVGEntity, which Find already uses. I should still check that FastFind does nothing with that argument that depends on its declared type.

The public names, parameters and return types of the five methods do not move, so existing callers compile and get what they get today. Because FindPanel is a new public member, I want to check that neither the base class nor SVGHierarchy already declares one, since that would lead to hiding. The comments need care too: the one on Find mentions both return paths, and the one on FindGroup lists the methods that share the lookup, so both need to match the new arrangement, as does the summary at the top of the file.

A test should build a small tree with a named panel, image, text, hit box and group, and run each lookup once from a plain group and once from an SVGHierarchy. It should pin the returned object for a match, null for an unknown name, and a panel found when an image shares its name. It should also check that FindCalls goes up by exactly one per lookup, whether the table answers or the recursive search does, because that number is the easiest part to break unnoticed.

@@ -4,8 +4,9 @@
  * drop-shadow settings and combines child bounds. Each constructor creates the anchor as the
  * group's first child. The count and index helpers walk the anchor's children, or the group's own
  * children once RemoveAnchor has cleared the anchor. CreatePivot inserts a pivot entity between
- * the group and everything it held, so the anchor then sits under the pivot. The Find methods try
- * SVGHierarchy's name table first when the group is exactly that type, then fall back to
+ * the group and everything it held, so the anchor then sits under the pivot. The Find methods, one
+ * each for entities, groups, texts, hit boxes, images and panels, all go through FindByType. It
+ * tries SVGHierarchy's name table first when the group is exactly that type, then falls back to
  * FindInternal.
  */
 using System;
@@ -424,11 +425,12 @@
         }
 
         /// <summary>
-        /// Because FastFind compares exact types, the table lookup here can only hit plain
-        /// SVGEntity nodes; groups and other subclasses fall through to FindInternal. The find
-        /// timer is stopped on both return paths.
-        /// </summary>
-        public SVGEntity Find(string name)
+        /// The two-stage lookup shared by every Find method below. A group that is exactly an
+        /// SVGHierarchy asks its name table first; any other group, or a miss in the table, goes
+        /// to FindInternal. Each call counts once in FindCalls and is timed from start to end,
+        /// whichever stage answers. Returns null when neither stage finds a match.
+        /// </summary>
+        SVGEntity FindByType(string name, Type myType)
         {
             SVGMetrics.BeginFindTimer();
             SVGMetrics.FindCalls++;
@@ -438,126 +440,70 @@
             if (GetType().Equals(typeof(SVGHierarchy)))
             {
                 SVGHierarchy hier = (SVGHierarchy)this;
-                entity = hier.FastFind(entity, name, typeof(SVGEntity));
-                if (entity != null)
-                {
-                    SVGMetrics.EndFindTimer();
-                    return entity;
-                }
-            }
-
-
-
-            entity = FindInternal(this, name, typeof(SVGEntity));
+                entity = hier.FastFind(entity, name, myType);
+            }
+
+
+            // A hit in the table makes the slower recursive search unnecessary.
+            if (entity == null)
+            {
+                entity = FindInternal(this, name, myType);
+            }
+
+
             SVGMetrics.EndFindTimer();
             return entity;
         }
 
 
         /// <summary>
-        /// FindGroup, FindText, FindHitBox and FindImage follow the same two-stage lookup as Find
-        /// with their own exact type, and cast the result, which is that type or null.
+        /// Because FastFind compares exact types, the table lookup here can only hit plain
+        /// SVGEntity nodes; groups and other subclasses fall through to FindInternal.
+        /// </summary>
+        public SVGEntity Find(string name)
+        {
+            return FindByType(name, typeof(SVGEntity));
+        }
+
+
+        /// <summary>
+        /// FindGroup, FindText, FindHitBox, FindImage and FindPanel follow the same two-stage
+        /// lookup as Find: each passes its own type to FindByType and casts the result, which is
+        /// that type or null.
         /// </summary>
         public SVGGroup FindGroup(string name)
         {
-            SVGMetrics.BeginFindTimer();
-            SVGMetrics.FindCalls++;
-
-
-            SVGGroup group = null;
-            if (GetType().Equals(typeof(SVGHierarchy)))
-            {
-                SVGHierarchy hier = (SVGHierarchy)this;
-                group = (SVGGroup)hier.FastFind(group, name, typeof(SVGGroup));
-                if (group != null)
-                {
-                    SVGMetrics.EndFindTimer();
-                    return group;
-                }
-            }
-
-
-
-            group = (SVGGroup)FindInternal(this, name, typeof(SVGGroup));
-            SVGMetrics.EndFindTimer();
-            return group;
+            return (SVGGroup)FindByType(name, typeof(SVGGroup));
         }
 
 
         public SVGText FindText(string name)
         {
-            SVGMetrics.BeginFindTimer();
-            SVGMetrics.FindCalls++;
-
-
-            SVGText text = null;
-            if (GetType().Equals(typeof(SVGHierarchy)))
-            {
-                SVGHierarchy hier = (SVGHierarchy)this;
-                text = (SVGText)hier.FastFind(text, name, typeof(SVGText));
-                if (text != null)
-                {
-                    SVGMetrics.EndFindTimer();
-                    return text;
-                }
-            }
-
-
-            text = (SVGText) FindInternal(this, name, typeof(SVGText));
-            SVGMetrics.EndFindTimer();
-            return text;
+            return (SVGText)FindByType(name, typeof(SVGText));
         }
 
 
         public SVGHitBox FindHitBox(string name)
         {
-            SVGMetrics.BeginFindTimer();
-            SVGMetrics.FindCalls++;
-
-
-            SVGHitBox box = null;
-            if (GetType().Equals(typeof(SVGHierarchy)))
-            {
-                SVGHierarchy hier = (SVGHierarchy)this;
-                box = (SVGHitBox)hier.FastFind(box, name, typeof(SVGHitBox));
-                if (box != null)
-                {
-                    SVGMetrics.EndFindTimer();
-                    return box;
-                }
-            }
-
-
-
-            box = (SVGHitBox)FindInternal(this, name, typeof(SVGHitBox));
-            SVGMetrics.EndFindTimer();
-            return box;
+            return (SVGHitBox)FindByType(name, typeof(SVGHitBox));
         }
 
 
         public SVGImage FindImage(string name)
         {
-            SVGMetrics.BeginFindTimer();
-            SVGMetrics.FindCalls++;
-
-
-            SVGImage image = null;
-            if (GetType().Equals(typeof(SVGHierarchy)))
-            {
-                SVGHierarchy hier = (SVGHierarchy)this;
-                image= (SVGImage)hier.FastFind(image, name, typeof(SVGImage));
-                if (image != null)
-                {
-                    SVGMetrics.EndFindTimer();
-                    return image;
-                }
-            }
-
-
-            image = (SVGImage)FindInternal(this, name, typeof(SVGImage));
-            SVGMetrics.EndFindTimer();
-            return image;
-        }
+            return (SVGImage)FindByType(name, typeof(SVGImage));
+        }
+
+
+        /// <summary>
+        /// An image or text that shares the panel's name is not returned in its place, because
+        /// the lookup asks for SVGPanel only.
+        /// </summary>
+        public SVGPanel FindPanel(string name)
+        {
+            return (SVGPanel)FindByType(name, typeof(SVGPanel));
+        }
+
 
         /// <summary>
         /// Each Count and Get call walks the child list from the start, so indexing every child in
